The client account report can list the accounts opened in a date range or the accounts closed in it, but never both together. Anyone who wants the full account movement of a period has to run it twice and merge the two lists by hand, and an account opened and closed within the same period can then turn up in both. Please offer a third selection that returns opened and closed accounts in one list, with the same columns. The active-only choice should narrow just the opened accounts there. The two existing selections must keep returning what they return today.

The report takes an AccountType, and that enum knows only Opened and Closed. The query has one branch for Opened and an else branch for the rest. The else branch filters on ACCOUNTCLOSINGDATE between the two dates and accepts only the ACTIVEDEACTIVE codes '1' and '97'. No value asks for both kinds of movement, so a caller who wants the whole picture of a period needs two calls and a merge of two tables.

That merge is awkward for more than the extra round trip. The two selections test different date columns, so one account can satisfy both: opened on 10 January, closed on 25 January, listed for January. Appending one table to the other can repeat it, and the rows no longer come out in one common order. A single SELECT DISTINCT with an OR between the two conditions avoids this, because a row of the view that meets both is still one row. That is why I prefer it to a UNION or to two executions joined in C#.

I add the value OpenedOrClosed at the end of the enum. Opened and Closed keep their numeric values 0 and 1, which matters if a screen somewhere casts an index or a stored number to the type. I have not checked whether any does, but appending costs nothing. The method signature stays as it is, so existing calls compile unchanged.

The else branch is the natural home for the new selection. The header comment says both branches build the same column list, so a third branch would mean a third copy of that list to keep in step. Inside the else branch only the date and code conditions need to vary. The Closed selection keeps its two existing statements, moved one level deeper under an inner else, so its SQL text is the same as now. A value outside the enum also still ends up with the closed conditions.

The combined condition needs care with its brackets. Each half pairs its own date column with its own codes, and the OR joins the two halves. The whole expression then has to sit inside an outer pair of parentheses, because FIRMNUMBER stands before it and a branch comparison may follow it. AND binds tighter than OR in T-SQL, so without the outer pair the firm condition would guard only the opened half and the branch condition only the closed half. Rows of other firms could then appear.

OnlyActiveClients needs a defined meaning here. Its current comment says it affects only the Opened branch, and I carry that over: with it set, the opened half accepts '5' and '99', and without it '5', '99', '1' and '97'. These are meant to be the same lists the Opened selection uses. The closed half always accepts '1' and '97', since an active-only test there would leave nothing to report. An account opened and closed inside the range therefore still appears with the option set, through its closing date. The comments on the enum, the method and the else branch have to say all this, because they currently speak of two clauses only.

Take FromDate 1 January 2024 and ToDate 31 January 2024, both at midnight. An account with TRANSDATE 10 January, code '5' and no closing date is not returned by the present closed conditions, because a NULL date never satisfies BETWEEN and '5' is not an accepted code. Under OpenedOrClosed the opened half matches it. An account with TRANSDATE in 2022, closed on 25 January with code '97', is returned by the closed conditions today and by the second half of the new one. Both halves send the same bounds, '2024-01-01T00:00:00' and '2024-01-31T00:00:00', so the end of the range is treated as the closed filter treats it now.

Tests should pin down that Closed yields the same rows as before and that the combined list contains each of the two example accounts. An account opened and closed in the range should appear once, with OnlyActiveClients set and unset. A row of another firm, and one of another branch when a branch is given, should stay out whichever half it matches, since that is what the outer parentheses protect.

@@ -1,7 +1,8 @@
 /*
- * Lists client accounts from the view V_PEC_ACCOUNTOPENEDCLOSED for one firm, selecting either
- * accounts opened in a date range or accounts closed in it. Both branches build the same column
- * list as one ad hoc SQL string. They differ in the date column they filter on and the
+ * Lists client accounts from the view V_PEC_ACCOUNTOPENEDCLOSED for one firm, selecting the
+ * accounts opened in a date range, the accounts closed in it, or both in one list. Both branches
+ * build the same column list as one ad hoc SQL string, and the second branch serves the closed and
+ * the combined selection. The selections differ in the date column they filter on and the
  * ACTIVEDEACTIVE codes they accept, and then share the branch filter, the ordering, the execution
  * and the error reporting.
  */
@@ -21,16 +22,19 @@
         public DALDARA_ClientAccountOpenedClosedDetails()
         { }
         /// <summary>
-        /// Chooses which of the two WHERE clauses the query uses.
+        /// Chooses which WHERE clause the query uses. OpenedOrClosed lists the accounts that were
+        /// opened in the date range together with those that were closed in it.
         /// </summary>
         public enum AccountType
         {
             Opened,
-            Closed
+            Closed,
+            OpenedOrClosed
         }
         /// <summary>
-        /// OnlyActiveClients only affects the Opened branch. Errors are returned through the ref
-        /// message, and success sets it to CommonData.SuccessStatus with the table named
+        /// OnlyActiveClients only affects the selection of opened accounts, alone or as part of
+        /// OpenedOrClosed. Closed accounts are listed whatever it says. Errors are returned through
+        /// the ref message, and success sets it to CommonData.SuccessStatus with the table named
         /// CommonData.TableName.
         /// </summary>
         public DataTable ClientAccountOpenedClosedDetails(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string BranchCode, bool OnlyActiveClients, AccountType ClientAccountType, string FiredFrom, ref string ClientAccountOpenedClosedDetails_ErrorMessage)
@@ -98,8 +102,8 @@
                 }
                 else
                 {
-                    // The closed branch accepts only codes '1' and '97', whatever
-                    // OnlyActiveClients says.
+                    // Serves Closed and OpenedOrClosed. Closed accounts are accepted only with
+                    // codes '1' and '97', whatever OnlyActiveClients says.
                     Query = Query + "\n SELECT DISTINCT" + System.Environment.NewLine;
                     Query = Query + "\n ACCEPTSTATUS 'ACCT.STATUS'," + System.Environment.NewLine;
                     Query = Query + "\n CDSLSTATUS 'CDSL.STATUS'," + System.Environment.NewLine;
@@ -113,8 +117,21 @@
                     Query = Query + "\n CLIENTNAME3 'ACCT.HOLDER.THIRD.NAME'" + System.Environment.NewLine;
                     Query = Query + "\n FROM V_PEC_ACCOUNTOPENEDCLOSED" + System.Environment.NewLine;
                     Query = String.Format(Query + "\n WHERE FIRMNUMBER = {0}", FirmNumber);
-                    Query = Query + String.Format(CultureInfo.InvariantCulture, "\n AND ACCOUNTCLOSINGDATE BETWEEN  '{0:yyyy-MM-ddTHH:mm:ss}' AND '{1:yyyy-MM-ddTHH:mm:ss}' ", FromDate, ToDate);
-                    Query = Query + "\n AND ISNULL(ACTIVEDEACTIVE,'') IN ('1','97')" + System.Environment.NewLine;
+                    if (ClientAccountType == AccountType.OpenedOrClosed)
+                    {
+                        // Each half pairs its own date column with its own codes. The outer
+                        // parentheses keep the firm and branch filters applied to both halves.
+                        string OpenedCodes = OnlyActiveClients ? "'5', '99'" : "'5', '99', '1','97'";
+                        Query = Query + String.Format(CultureInfo.InvariantCulture, "\n AND ((TRANSDATE BETWEEN  '{0:yyyy-MM-ddTHH:mm:ss}' AND '{1:yyyy-MM-ddTHH:mm:ss}' ", FromDate, ToDate);
+                        Query = Query + "\n AND ISNULL(ACTIVEDEACTIVE,'') IN (" + OpenedCodes + "))" + System.Environment.NewLine;
+                        Query = Query + String.Format(CultureInfo.InvariantCulture, "\n OR (ACCOUNTCLOSINGDATE BETWEEN  '{0:yyyy-MM-ddTHH:mm:ss}' AND '{1:yyyy-MM-ddTHH:mm:ss}' ", FromDate, ToDate);
+                        Query = Query + "\n AND ISNULL(ACTIVEDEACTIVE,'') IN ('1','97')))" + System.Environment.NewLine;
+                    }
+                    else
+                    {
+                        Query = Query + String.Format(CultureInfo.InvariantCulture, "\n AND ACCOUNTCLOSINGDATE BETWEEN  '{0:yyyy-MM-ddTHH:mm:ss}' AND '{1:yyyy-MM-ddTHH:mm:ss}' ", FromDate, ToDate);
+                        Query = Query + "\n AND ISNULL(ACTIVEDEACTIVE,'') IN ('1','97')" + System.Environment.NewLine;
+                    }
                 }
 
                 // This comparison runs for both branches. A row with a NULL BRANCHCODE never
